The prototype board offers the playground only one complex element, an L of three cells, so nothing on that board ever exercises placing a complex element shaped any other way. The playground should also have a straight row of three and a straight column of three, built from the same simple elements. The L must stay first, keep its object name and hold the same elements in the same slots. Adding another shape later should take no more than describing it, since the present layout is hard to read and awkward to extend.

The board builder makes exactly one complex template. It adds a ComplexElement named Complex0 under the prefabs node, fills its _initialSimpleElementsLayout with two rows, and hands the playground a _complexPrefabs array holding that single object. Whatever the playground does with complex elements on this board, it does with an L of three cells. The field already takes an array, so the limit comes from how the scene is built and not from how the playground is wired.

The cause is that the shape is written out as construction code. Each row is a HorizontalArrayGameObject.FromArray call over an array of element game objects, with null for an empty slot, and a comment has to explain that the result is an L. A second shape would mean repeating the component, the Set call, the nested arrays and another explanatory comment. Two more copies would bury the shapes in boilerplate, so I want the shapes to be data and the construction to exist once.

I describe each layout as an array of strings, one string per row. A digit is the index of a simple template and a dot is an empty slot. The L becomes "01" over ".2", the row is the single string "012", and the column is "0", "1", "2". I considered arrays of integers with -1 for empty, which would work equally well, but strings line up visually and read as the shape itself. A parameterised set of loops for straight lines would handle the two new shapes but not the L, so it would leave two mechanisms in place.

Taking the L first, the present lines give row 0 the game objects of elements 0 and 1, and row 1 a null followed by the game object of element 2. With the table, "01" yields indexes 0 and 1, and ".2" leaves slot 0 untouched, which is null in a fresh GameObject array, then puts element 2 in slot 1. The content is the same. Its position in the table is 0, so the object is still called Complex0 and still sits first in _complexPrefabs.

For the straight row, the present lines have no counterpart: the playground's array has length one and no template holds three elements side by side. With the new entry, "012" produces one row of three slots filled with elements 0, 1 and 2, on an object named Complex1. The column produces three rows of one slot each, on Complex2. The playground's array then has length three. Each shape uses every simple template once, so neither new one brings a ready-made group of equal elements onto the board, and both fit within its 5 x 5 cells.

The rows go through System.Array.ConvertAll, which gives an array of whatever FromArray returns, just as the implicitly typed array does today. That keeps the value passed to Set the same kind as before, which matters because the field is set by name and a mismatch would probably only surface when the scene is built. I qualify the call instead of importing the namespace, since this is its only use here. The helpers and table carry names specific to the board or to complex templates, because the class is partial and its other parts share one set of member names.

A mistake in the table should be loud. A digit past the last simple template, such as "3", indexes outside the three-element array and throws while the scene is being built, and so does a stray character such as a space. That seems right for a constant table maintained by hand: there is no sensible fallback for a slot that names a template that does not exist. Adding a validation layer on top would only restate the same failure, so I leave it out.

Two assumptions about other code still have to be checked. ComplexElement has so far received only a two by two layout here, so its handling of a single row and of single-slot rows needs confirming; rows and columns are separate dimensions in the layout type, so it probably copes. The other is how the playground chooses among its complex prefabs. If it picks at random, a check that assumes the L appears would have to select the first entry explicitly. PrototypeBoardTests loads this scene by its DeskMatrixName constant, which keeps its value.

Tests should pin the L exactly: first in the array, named Complex0, two rows, with the empty slot at row 1, column 0. They should then check that the row template has one row of three filled slots and the column template three rows of one, with elements 0, 1 and 2 in order. Placing each new shape on an empty board and counting three occupied cells in a line would cover the part that matters to someone using the playground. The two descriptive comments that speak of a single L-shaped complex element also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds the prototype board scene under an inactive "Board" root: a 5 x 5 grid of cell nodes and
  * a Tiles node, the DeskMatrix that owns both, and the mover and manager wired to that same
- * matrix. It also makes three simple element templates and one complex one. The playground and
+ * matrix. It also makes three simple element templates, and one complex template for each entry of
+ * BoardComplexLayouts, which only the playground gets. The playground and
  * BasicGameplay share the same simple templates, and the four buttons call BasicGameplay directly.
  * Every field is set while the root is inactive, and the root is activated last.
  */
@@ -12,13 +13,29 @@
 /// <summary>
 /// The prototype board, a scene of its own: a DeskMatrix of 5 x 5 cells with its mover and manager,
 /// BasicGameplay placing its initial elements (three match groups), buttons "Play", "Stop", "Pause"
-/// and "Resume", and the playground's element prefabs (the three simple ones and an L-shaped complex one).
+/// and "Resume", and the playground's element prefabs (the three simple ones, and three complex ones
+/// shaped as an L, a row and a column).
 /// </summary>
 public static partial class MainScene
 {
 	public const string DeskMatrixName = "DeskMatrix";
 
 	private const int BoardSize = 5;
+
+	// Marks an empty slot in the layouts below.
+	private const char BoardEmptySlot = '.';
+
+	// One complex template is made per entry, named "Complex" and its index. Each string is one row
+	// of slots, row 0 first, and each digit is the index of the simple template in that slot.
+	private static readonly string[][] BoardComplexLayouts =
+	{
+		// An L of three cells.
+		new[] { "01", ".2" },
+		// A straight row of three cells.
+		new[] { "012" },
+		// A straight column of three cells.
+		new[] { "0", "1", "2" }
+	};
 
 	private static void BuildDeskMatrix()
 	{
@@ -61,17 +78,14 @@
 			elements[group] = Add<SimpleElement>(prefabs, "Element" + group);
 			elements[group].MatchGroup = group;
 		}
-		var complex = Add<ComplexElement>(prefabs, "Complex0");
-		// Row 0 holds elements 0 and 1, and row 1 an empty slot and then element 2, making an L of
-		// three cells.
-		Set(complex, "_initialSimpleElementsLayout", new[]
+		var complexes = new ComplexElement[BoardComplexLayouts.Length];
+		for (var i = 0; i < complexes.Length; i++)
 		{
-			HorizontalArrayGameObject.FromArray(new[] { elements[0].gameObject, elements[1].gameObject }),
-			HorizontalArrayGameObject.FromArray(new[] { null, elements[2].gameObject })
-		});
+			complexes[i] = AddComplexTemplate(prefabs, "Complex" + i, BoardComplexLayouts[i], elements);
+		}
 		var playground = root.gameObject.AddComponent<DeskMatrixPlayground>();
 		Set(playground, "_simplePrefabs", elements);
-		Set(playground, "_complexPrefabs", new[] { complex });
+		Set(playground, "_complexPrefabs", complexes);
 
 		var gameplay = root.gameObject.AddComponent<BasicGameplay>();
 		Set(gameplay, "_deskMatrix", matrix);
@@ -84,4 +98,26 @@
 
 		root.gameObject.SetActive(true);
 	}
+
+	private static ComplexElement AddComplexTemplate(Transform parent, string name, string[] layout, SimpleElement[] elements)
+	{
+		var complex = Add<ComplexElement>(parent, name);
+		Set(complex, "_initialSimpleElementsLayout", System.Array.ConvertAll(
+			layout, row => HorizontalArrayGameObject.FromArray(ComplexTemplateRow(row, elements))));
+		return complex;
+	}
+
+	private static GameObject[] ComplexTemplateRow(string row, SimpleElement[] elements)
+	{
+		// Slots marked empty are left null.
+		var slots = new GameObject[row.Length];
+		for (var col = 0; col < row.Length; col++)
+		{
+			if (row[col] != BoardEmptySlot)
+			{
+				slots[col] = elements[row[col] - '0'].gameObject;
+			}
+		}
+		return slots;
+	}
 }
